A component that adds a UI creator while a main window is already open gets nothing on screen. Creators only run when a main window reports that it opened, so anything added later waits for the next window to open. Components that set up their UI lazily, or after registration, look broken in the current window. Creators added while windows are open should be installed into those windows straight away. They should still be replayed for windows that open later. Windows that have closed, or that were open before the component unregistered, should not receive anything.

Today the component learns about main windows only through `MainWindowOpenHandler`, which is installed under "App.MainWindowOpen" in `OnRegister`. When a window reports `opened`, the handler walks `_UICreators` and calls `mw.InstallComponent` for each entry. When a window reports closing, nothing happens. `AddUICreator` only appends to the list. The component keeps no record of which windows exist at the moment.

That causes a timing gap. Suppose a derived component calls `AddUICreator` after the application window is already up. This happens, for example, in reaction to a functionality configuration change or some other late initialisation. The creator sits in the list and is never invoked for the window the user is looking at. It appears only when another main window opens. The existing replay-on-open design assumes every creator is registered before any window opens, and nothing enforces that.

To close the gap the component has to remember which main windows are currently open. I keep a private list of `IMainWindow`. The handler adds the window when it opens and drops it when it reports closing. `AddUICreator` then stores the new entry as before and installs that single entry into every remembered window. The per-creator try/catch that already lives in the handler moves into a small private helper. That way the handler and `AddUICreator` share the same behaviour: a creator that throws is logged as a warning through `Logger.LogMessage` with the same arguments, and the loop goes on. I keep the helper an instance method rather than static. `Logger` is probably reachable from here in a way that does not need to be static, and I do not want to depend on that.

An alternative is a single "current main window" field instead of a list. The handler signature, though, treats windows as things that can open repeatedly, and the replay comment already speaks of "each window". A list matches that without guessing that only one window ever exists. Another option is to call `MainWindowOpenHandler(mw, true)` for every known window from `AddUICreator`. That would replay every creator again and install duplicates of the existing entries, so installing just the new entry is the right granularity.

There are several edge cases. If the same window reports `opened` twice without closing in between, today every creator is replayed twice. I keep that replay exactly as it is, but I track the window only once, so a later `AddUICreator` installs into it once. When a window reports closing, `List.Remove` simply returns false if the window was never tracked, which is harmless. `AddUICreator` iterates over a `ToList()` snapshot, which needs no new using directive because `System.Linq` is already imported. That protects the loop if a creator's side effects cause a window to open or close while it runs. A creator that throws during `AddUICreator` is now caught and logged. Before, the creator was not invoked at that point at all, so callers of `AddUICreator` still never see an exception from the creator itself.

Unregistration needs attention too. `OnUnregister` uninstalls the window-open delegate, so after that point the component gets no close notifications, and its list would go stale. I clear the list right after the uninstall. This gives a behaviour a caller can notice: after unregistering, `AddUICreator` stores the creator but installs it nowhere until the component is registered again and a window opens. If the component registers again while a window is already open, that window is unknown until it reopens. That matches today's behaviour for the first registration, so I leave it.

`RemoveUICreator` keeps its logic. Still, its comment should now say plainly that removing an entry does not take anything out of windows that already received it. Only windows that open later are affected. No uninstall call on `IMainWindow` is used anywhere in this class, so I do not invent one.

Several comments become false or incomplete and need fixing. The field comment on `_UICreators` has to mention the immediate install. The handler comment says "Nothing happens when opened is false", which is no longer true because the window is now forgotten.

Two examples make the difference concrete. A window A is open and a component calls `AddUICreator("Ribbon.Tools", "X", creator)`. Under the present lines the list grows to one entry and `creator` is not invoked, so A shows nothing. Under the new lines the entry is stored, `creator` is invoked once, and its result goes to `A.InstallComponent("Ribbon.Tools", "X", result)`. If window B opens later, the creator runs once more for B, as today. In the second example A opens and then reports closing, and only after that `AddUICreator` is called. Both versions install nothing at that moment, because the new list is empty after the close. When B opens, both versions invoke every stored creator for B.

A test should use a fake `IMainWindow` that records `InstallComponent` calls. It should pin down several things. Adding a creator while a window is open produces exactly one call on that window. Adding after the window closed produces none. A double `opened` for one window followed by an add produces a single call. A throwing creator during `AddUICreator` is swallowed, and any other open windows still receive it. After `OnUnregister`, adding a creator produces no calls.

@@ -32,39 +32,73 @@
 
         /// <summary>
         /// Kept in insertion order. Every window open replays the whole list, so each creator is
-        /// invoked again for each window.
+        /// invoked again for each window. A creator added while windows are open is also invoked
+        /// once for each of those windows.
         /// </summary>
         private readonly List<UIComponetInstallationInfo> _UICreators = new List<UIComponetInstallationInfo>();
         private readonly IList<IFunctionality> _functionalities = new List<IFunctionality>();
 
+        /// <summary>
+        /// Main windows that reported opened and have not yet reported closed, in opening order.
+        /// </summary>
+        private readonly List<IMainWindow> _openMainWindows = new List<IMainWindow>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Nothing happens when opened is false. Each creator is guarded separately, so one that
-        /// throws is logged as a warning and the rest still install.
+        /// An opened window is remembered and receives every stored creator; a closed window is only
+        /// forgotten. Each creator is guarded separately, so one that throws is logged as a warning
+        /// and the rest still install.
         /// </summary>
         private void MainWindowOpenHandler(IMainWindow mw, bool opened)
         {
             if (opened)
+            {
+                if (!_openMainWindows.Contains(mw))
+                    _openMainWindows.Add(mw);
+
                 foreach (UIComponetInstallationInfo cc in _UICreators)
-                    try
-                    {
-                        mw.InstallComponent(cc.DestinationPath, cc.Key, cc.Creator.Invoke());
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogMessage(LogMessageType.Warning, ex.Message, ex, LogMessageSystemInfo.None);
-                    }
-        }
-
-        protected void AddUICreator(string path, object key, Func<object> creator) =>
-            _UICreators.Add(new UIComponetInstallationInfo(path, key, creator));
+                    InstallUICreator(mw, cc);
+            }
+            else
+                _ = _openMainWindows.Remove(mw);
+        }
+
+        /// <summary>
+        /// Invokes one creator and installs its result in one window; a failure is logged as a
+        /// warning instead of being thrown.
+        /// </summary>
+        private void InstallUICreator(IMainWindow mw, UIComponetInstallationInfo cc)
+        {
+            try
+            {
+                mw.InstallComponent(cc.DestinationPath, cc.Key, cc.Creator.Invoke());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Warning, ex.Message, ex, LogMessageSystemInfo.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the creator for windows that open later and installs it right away in every main
+        /// window that is already open.
+        /// </summary>
+        protected void AddUICreator(string path, object key, Func<object> creator)
+        {
+            UIComponetInstallationInfo uici = new UIComponetInstallationInfo(path, key, creator);
+            _UICreators.Add(uici);
+
+            foreach (IMainWindow mw in _openMainWindows.ToList())
+                InstallUICreator(mw, uici);
+        }
 
         /// <summary>
         /// Removes only the first entry that matches both path and key; when nothing matches, the
-        /// list is left unchanged.
+        /// list is left unchanged. Windows that already received the component keep it; only
+        /// windows opened later are affected.
         /// </summary>
         protected void RemoveUICreator(string path, object key)
         {
@@ -158,6 +192,9 @@
         {
             IApplication app = MPSingletons.App;
             app.UninstallComponent("App.MainWindowOpen", CreateComponentName());
+
+            // No close notifications arrive after this point, so the known windows would go stale.
+            _openMainWindows.Clear();
         }
 
         #endregion
